With Display As List off, asking the importance field for its values always opens the chooser form, even when the field already holds a valid importance such as a typed or imported "high". The operator has to confirm something already known, and nothing else supplies the matching id.

When the field's current text is a known importance name or id, ignoring case and surrounding spaces, getting the field values should return the proper name and its id without prompting. Empty or unknown text should still prompt. Explicit browsing must always show the form, with the recognised importance preselected. Display As List must stay as it is.

Both public entry points, ShowBrowseDialog and GetFieldValues, end in the same call to BrowseImportanceOptions with the same arguments. Inside that method the only branch ahead of the form is the Display As List setting. When it is unchecked, the method goes straight to ShowChooseFromListForm, so a request for the field's values is indistinguishable from a request to browse. The comment in GetFieldValues even says that it also opens the chooser form.

That is reasonable for an empty field, because there is nothing to return until somebody picks an importance. It is awkward when the field already contains a usable one. The method reads the first entry of values_out, but only to pass it to the form as the initial selection. It never asks whether that text already identifies one of the entries from Importance.GetAll, so the operator must confirm a known answer before the hidden id is written.

The cause is therefore twofold: the shared method does not know why it was called, and it has no step that turns the current text into an importance. I need both. A bool parameter, always_prompt, carries the reason for the call. ShowBrowseDialog passes true, because a user who asks to browse may want to change a perfectly valid value, and GetFieldValues passes false.

I considered making GetFieldValues never show the form at all. That would be tidier in theory, but an empty field or one with unknown text would then yield nothing or a failure, where today the operator gets a chance to choose. Falling back to the form keeps that path alive, and it limits the difference to the case where the answer is already certain. I also considered a new checkbox setting, but saved field configurations would probably not contain it, and the better behaviour does not need a choice by the administrator.

The text can identify an importance in two ways. The obvious one is the name, compared with InvariantCultureIgnoreCase, which is the comparison the code already uses to match the form's result. The second is the id in its text form, because that is what this action writes to the hidden values, and imported data may well carry it in place of the name. I try the name first, so an id can never take precedence over a name that matches. Surrounding whitespace is trimmed, since typed or imported text easily carries it.

I deliberately do not consult the existing hidden value. Suppose an operator picks one importance and later types another name over it: the hidden list may still hold the first id. The visible text is what the operator believes the field says, so it has to win. For the same reason, an empty display value with a leftover id must not bring back an importance that somebody has cleared. Resolving from the display text alone settles both cases, and writing both lists afterwards replaces any stale id.

As an example, suppose Importance.GetAll returns Low, Normal and High with ids 0, 1 and 2, and the field holds " high" with no hidden value. Under the present lines, GetFieldValues opens the form with " high" as the initial selection, and only after a Success do the lists become "High" and "2". Under the new lines the text is trimmed to "high", matches High, and the lists become "High" and "2" with no form. ShowBrowseDialog on the same field still opens the form, now with "High" as the initial selection.

Now take the text "2" with the same assumed set. Today "2" is handed to the form, although it equals none of the names offered. With the new lookup no name matches, the id does, and GetFieldValues returns "High" and "2" directly. For "Urgent" neither comparison matches, so the form opens with "Urgent" as the initial selection, exactly as it does now. An empty field also still opens the form, with its current text passed on as it stands.

The preselection for explicit browsing benefits from the same lookup. Whether the form matches its initial selection regardless of case is its own business, and I would have to check it. Passing the proper name from the offered array removes the question for recognised text. For unrecognised text I keep handing over the raw value, because I have no better one.

For the lookup I want a small helper that returns a match or nothing, and a helper that writes choices to the two lists. I introduce a private nested class, ImportanceChoice, which holds the id as text and the name. Both output lists take strings, so converting the id once in GetImportanceChoices means that the comparison and the output use the same text. The class is private, so nothing outside this action can come to depend on it.

WriteChoices clears both lists and then adds name and id in the same loop, which is what the list branch does today. The list branch, the recognised value and the chosen item can all use it, so the rule that index n in one list matches index n in the other lives in one place. The choices are always a finished list or array before the call, so clearing values_out cannot disturb what is about to be written.

List mode needs care, because GetFieldValues fills the drop-down there. If the recognised-value check ran first, a field holding "High" would get a drop-down with a single entry. The Display As List branch therefore stays ahead of the lookup and returns the complete set from either entry point, in the order GetAll gives it. A non-Success result from the form is still returned with the lists untouched, and a selected name that matches nothing still makes First throw inside the try block.

The signatures of the public methods do not change, so callers compile as before. The connector registers this action as an IKfiBrowse through a factory that uses the parameterless constructor, and that constructor stays available. What a caller does notice is that GetFieldValues can return Success without any form when Display As List is off. If some host uses GetFieldValues as its only way to let an operator change a valid importance, it would have to call ShowBrowseDialog for that, and this is worth checking. The comments that describe the two entry points as identical, or the text field as filled only through the form, need to be brought into line.

A test should use a fake context whose form tools count the calls to ShowChooseFromListForm. With Display As List off, GetFieldValues should leave that count at zero for a name in another case, a name with spaces around it and an id, and should write the proper name and id each time, even over a stale hidden value. It should show the form once for empty and for unknown text. ShowBrowseDialog should show it once even for a valid name, with the proper name as the initial selection. With Display As List on, both methods should return every choice and show no form, whatever the field holds.

@@ -1,9 +1,10 @@
 /*
  * Offers importance choices for a field from the fixed set returned by Importance.GetAll, without
- * using the connection. ShowBrowseDialog and GetFieldValues both call BrowseImportanceOptions, so
- * both behave the same. With Display As List checked it fills names as display values and ids as
- * hidden values at matching positions. Otherwise it shows a choose-from-list form, preselects the
- * current first value and writes the chosen name and its id.
+ * using the connection. ShowBrowseDialog and GetFieldValues both call BrowseImportanceOptions. With
+ * Display As List checked both fill names as display values and ids as hidden values at matching
+ * positions. Otherwise the current first value is matched to an importance by name or id.
+ * GetFieldValues returns a match without prompting; in every other case a choose-from-list form is
+ * shown with the match preselected, and the chosen name and its id are written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
         private const string DISPLAY_AS_LIST = "DisplayAsList";
 
         /// <summary>
+        /// One importance as it is written to the field: the name is displayed, the id is hidden.
+        /// </summary>
+        private class ImportanceChoice
+        {
+            public ImportanceChoice(string id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
+
+            public string Id { get; }
+
+            public string Name { get; }
+        }
+
+        /// <summary>
         /// Setting definitions
         /// </summary>
         /// <param name="context"></param>
@@ -67,7 +84,7 @@
         public ActionResult GetKfiFieldType(IContext context, ISettings connection_settings, ISettings kfi_field_settings, out KfiFieldTypes field_type)
         {
             // Checked gives a drop-down filled from the list branch; unchecked gives a text field
-            // filled through the chooser form.
+            // filled through the chooser form or from an importance already entered in it.
             field_type = kfi_field_settings[DISPLAY_AS_LIST].Checked ? KfiFieldTypes.DropDownList : KfiFieldTypes.TextFull;
             return ActionResult.Success;
         }
@@ -84,7 +101,8 @@
         public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
         {
             // The connection settings are not passed on; importance choices need no client.
-            return BrowseImportanceOptions(context, kfi_field_settings, display_values, hidden_values);
+            // The user asked to browse, so the form is shown even if the current value is valid.
+            return BrowseImportanceOptions(context, kfi_field_settings, display_values, hidden_values, true);
         }
 
         /// <summary>
@@ -98,9 +116,55 @@
         /// <returns></returns>
         public ActionResult GetFieldValues(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
         {     
-            // Identical to ShowBrowseDialog, so with Display As List off this also opens the
-            // chooser form.
-            return BrowseImportanceOptions(context, kfi_field_settings, display_values, hidden_values);
+            // With Display As List off, a current value that is a known importance is returned
+            // directly; the chooser form only opens for an empty or unknown value.
+            return BrowseImportanceOptions(context, kfi_field_settings, display_values, hidden_values, false);
+        }
+
+        /// <summary>
+        /// Get all importance choices, with the ids as text
+        /// </summary>
+        /// <returns></returns>
+        private static List<ImportanceChoice> GetImportanceChoices()
+        {
+            return Importance.GetAll().Select(i => new ImportanceChoice(i.Id.ToString(), i.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Find the choice that a field text stands for, or null if there is none
+        /// </summary>
+        /// <param name="choices"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static ImportanceChoice FindChoiceByText(List<ImportanceChoice> choices, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            var key = text.Trim();
+            // A name match takes precedence over an id match.
+            return choices.FirstOrDefault(c => key.Equals(c.Name, StringComparison.InvariantCultureIgnoreCase))
+                ?? choices.FirstOrDefault(c => key.Equals(c.Id, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Replace the content of both output lists with the given choices
+        /// </summary>
+        /// <param name="choices"></param>
+        /// <param name="values_out"></param>
+        /// <param name="hidden_values_out"></param>
+        private static void WriteChoices(IEnumerable<ImportanceChoice> choices, IList<string> values_out, IList<string> hidden_values_out)
+        {
+            values_out.Clear();
+            hidden_values_out.Clear();
+            // Display and hidden lists are filled in the same loop, so index n in one matches
+            // index n in the other.
+            foreach (var choice in choices)
+            {
+                values_out.Add(choice.Name);
+                hidden_values_out.Add(choice.Id);
+            }
         }
 
         /// <summary>
@@ -110,51 +174,49 @@
         /// <param name="kfi_browse_settings"></param>
         /// <param name="values_out"></param>
         /// <param name="hidden_values_out"></param>
-        /// <returns></returns>
-        private ActionResult BrowseImportanceOptions(IContext context, ISettings kfi_browse_settings, IList<string> values_out, IList<string> hidden_values_out)
+        /// <param name="always_prompt">False to return a recognised current value without showing the form</param>
+        /// <returns></returns>
+        private ActionResult BrowseImportanceOptions(IContext context, ISettings kfi_browse_settings, IList<string> values_out, IList<string> hidden_values_out, bool always_prompt)
         {
             try
             {
-                // List mode replaces both output lists with the full set and shows no form.
+                // List mode replaces both output lists with the full set and shows no form. It is
+                // checked first, so a current value never narrows the drop-down.
                 if (kfi_browse_settings[DISPLAY_AS_LIST].Checked)
                 {
                     context.LogDebugMessage(LogLevel.Debug, "Returning importance options list");
-                    var importanceationClasses = Importance.GetAll();
-                    values_out.Clear();
-                    hidden_values_out.Clear();
-                    // Display and hidden lists are filled in the same loop, so index n in one
-                    // matches index n in the other.
-                    foreach (var importance in importanceationClasses)
-                    {
-                        values_out.Add(importance.Name);
-                        hidden_values_out.Add(importance.Id.ToString());
-                    }
+                    WriteChoices(GetImportanceChoices(), values_out, hidden_values_out);
                     return ActionResult.Success;
                 }
-                else
+
+                var choices = GetImportanceChoices();
+                // Only the display text counts; the hidden id may be left over from an earlier pick.
+                var current_text = values_out?.FirstOrDefault();
+                var current_choice = FindChoiceByText(choices, current_text);
+                if (!always_prompt && current_choice != null)
                 {
-                    context.LogDebugMessage(LogLevel.Debug, "Browsing importance options list");
-                    var importanceationClasses = Importance.GetAll();
-                    var importances = importanceationClasses.Select(i => i.Name).ToArray();
-                    // The first current value, if any, is used as the preselected item.
-                    var selected_name = values_out?.FirstOrDefault();
-                    // selected_name is both the initial choice and the out result, so after a
-                    // Success it holds the user's pick.
-                    var result = context.FormTools.ShowChooseFromListForm("Importance", "Choose an item", importances, selected_name, out selected_name, null, context.OwnerWindow);
-                    if (result == ActionResult.Success)
-                    {
-                        // The chosen name is matched back to its class ignoring case; First throws
-                        // if no name matches, and the catch turns that into Failure.
-                        var selected_class = importanceationClasses.First(i => i.Name.Equals(selected_name, StringComparison.InvariantCultureIgnoreCase));
-                        values_out.Clear();
-                        values_out.Add(selected_class.Name);
-                        hidden_values_out.Clear();
-                        hidden_values_out.Add(selected_class.Id.ToString());
-                    }
-                    // Any non-Success result from the form, such as a cancel, is returned as is
-                    // with the lists unchanged.
-                    return result;
+                    context.LogDebugMessage(LogLevel.Debug, "Returning current importance");
+                    WriteChoices(new[] { current_choice }, values_out, hidden_values_out);
+                    return ActionResult.Success;
                 }
+
+                context.LogDebugMessage(LogLevel.Debug, "Browsing importance options list");
+                var importances = choices.Select(c => c.Name).ToArray();
+                // A recognised value is preselected by its proper name, any other text as it is.
+                // selected_name is both the initial choice and the out result, so after a Success
+                // it holds the user's pick.
+                var selected_name = current_choice != null ? current_choice.Name : current_text;
+                var result = context.FormTools.ShowChooseFromListForm("Importance", "Choose an item", importances, selected_name, out selected_name, null, context.OwnerWindow);
+                if (result == ActionResult.Success)
+                {
+                    // The chosen name is matched back to its choice ignoring case; First throws
+                    // if no name matches, and the catch turns that into Failure.
+                    var selected_choice = choices.First(c => c.Name.Equals(selected_name, StringComparison.InvariantCultureIgnoreCase));
+                    WriteChoices(new[] { selected_choice }, values_out, hidden_values_out);
+                }
+                // Any non-Success result from the form, such as a cancel, is returned as is with
+                // the lists unchanged.
+                return result;
             }
             catch (Exception ex)
             {
